The publication and digital asset matrix exports accept any integer as `nextPageOffset`. A negative offset cannot point at any page, yet it is sent to the server as is. Callers should get a clear 400 error before anything goes over the network.

Both `GetPublicationMatrixAsync` and `GetDigitalAssetMatrixAsync` treat `nextPageOffset` in only two ways. A null offset leaves the key out of the query. Any other value goes through `ParameterToString` and is added as a query parameter. Nothing checks the sign. The parameter is documented as an offset taken from the previous export response, with the first request at 0, so a negative value can only come from a caller bug such as an arithmetic slip in a paging loop. Today such a value still costs a round trip, and the caller gets whatever the server makes of it: an error, a first page, or an empty page that quietly ends the loop.

These methods already reject an empty `sessionId` by throwing `ApiException(400, ...)` before building the request. I want a negative offset to fail the same way, so callers can handle both with one kind of exception. I put the check right next to the query-parameter line, because that is where the offset is interpreted and where the existing comment explains the null-versus-0 behaviour. Clamping to 0 would be the other obvious choice. I reject it because it silently sends a different request than the one the caller asked for, and it could restart a paging loop from the first page. The nullable comparison `nextPageOffset < 0` is false for null, so the "omit when null" behaviour is unchanged.

Examples for the publication route. With -1, the present code sends GET `/v1/publication/matrix/{sessionId}?nextPageOffset=-1`. The new code throws an `ApiException` with ErrorCode 400 and sends no request. With 0, both versions send `nextPageOffset=0`. With null, both versions omit the key. The digital asset export behaves the same way on its own route. The exception message names the operation, as the sessionId messages do.

The assortment matrix export probably lives in another part of the class and still has to be checked for the same gap. The POST imports and the other operations here take no offset and need nothing. Tests should assert ErrorCode 400 for an offset of -1 on both async exports against an unused base path, which proves that no request is sent. They should also confirm that 0 and null still reach the server.

@@ -138,7 +138,11 @@
                 headerParams.Add("Accept", httpHeaderAccept);
 
             // A null offset leaves the key out of the query entirely, while 0 is added explicitly.
-            // The server therefore sees two different requests for null and 0.
+            // The server therefore sees two different requests for null and 0. A negative offset
+            // cannot point at any page, so it is rejected with a 400 ApiException before any
+            // request is sent, just like a missing sessionId.
+            if (nextPageOffset < 0)
+                throw new ApiException(400, "Invalid value for parameter 'nextPageOffset' when calling GetPublicationMatrix: must not be negative");
             if (nextPageOffset != null) queryParams.Add(new System.Collections.Generic.KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
             // make the HTTP request
@@ -267,7 +271,10 @@
                 headerParams.Add("Accept", httpHeaderAccept);
 
             // As with publications, null omits nextPageOffset and 0 is sent explicitly. Only a
-            // non-null value reaches ParameterToString.
+            // non-null, non-negative value reaches ParameterToString. A negative offset is
+            // rejected with a 400 ApiException before any request is sent.
+            if (nextPageOffset < 0)
+                throw new ApiException(400, "Invalid value for parameter 'nextPageOffset' when calling GetDigitalAssetMatrix: must not be negative");
             if (nextPageOffset != null) queryParams.Add(new System.Collections.Generic.KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
             // make the HTTP request
